The send tests never check that the environment choice for one kind leaves the other kind alone. The only test that switches environments always moves eSocial and Reinf together. If selecting an environment for eSocial also moved Reinf's endpoint, or the reverse, every test would still pass.

The same test switches back to the stub afterwards but proves the return only for eSocial. Reinf stays in a dead environment and is never checked.

Both gaps should be covered, and the Reinf success checks should be reusable the way the eSocial ones already are.

`Envia` gathers the checks for a successful eSocial send in one place: empty error, envelope shape, code 201, and a non-empty protocol that `getProtocoloRecebimento` agrees with. Reinf has no such helper. Its success checks sit inline in `Envia_lote_Reinf`: empty `erro`, `cd` "0", empty `ocorrencias`, `idEvento` equal to the sent Id, and non-empty recibo and hash. Anything else that wants a successful Reinf send has to repeat those nine lines or skip the checks.

The test that exercises `DefineWS` loops over environments 1 and 3. In each pass it calls `DefineWS(ambiente, 1)` and `DefineWS(ambiente, 2)` in lockstep and expects a failed send for both kinds. So the endpoints of the two kinds always point at the same environment. If `DefineWS(ambiente, 1)` also overwrote the Reinf endpoint, that test could not tell. Neither could any other test, because every other test leaves both kinds on environment 2.

The test then calls `DefineWS(2, 1)` and `Envia(lote, 1)` to show that switching back reaches the stub again. Its comment concludes that `DefineWS` replaces the endpoint on every call. But after the loop, Reinf is still on environment 3, and the return is proven only for kind 1. The claim is half-tested.

I want a Reinf helper alongside `Envia`, named `EnviaReinf`. It takes only the event Id. It signs an InfoContri with event 1000 through `Assinado`, wraps it with `Xml.LoteReinf`, and sends with kind 2 and no method argument, exactly as the existing test does. It runs the same assertions as the existing test and returns the recibo, mirroring `Envia`, which returns the protocol. `Envia_lote_Reinf` becomes a single call with its own Id, ...031. It keeps every check it has today, so nothing is loosened.

The lockstep test gains two lines after its switch back to eSocial: `DefineWS(2, 2)` and a successful `EnviaReinf` with Id ...042. That makes the existing comment true for both kinds. I widen the comment to say so.

The independence check gets a new test rather than being bolted onto the lockstep one. It has two halves. First, eSocial moves to environment 1 while Reinf stays on 2. A method-1 eSocial send must then return "" and fill `erro`, while `EnviaReinf` still succeeds against the stub. Second, eSocial goes back to 2 and Reinf moves to 3. A Reinf send must return "" with a non-empty `erro`, while `Envia` on a fresh eSocial lote by method 2 still gets its 201 and a protocol. Checking both directions matters: an implementation that kept a single shared endpoint would fail one half or the other depending on which kind was set last.

For a concrete case, take the first half. Today no test calls `DefineWS(1, 1)` without also calling `DefineWS(1, 2)`. Under the new test, after `DefineWS(1, 1)` the eSocial `EnviarLote` returns "" and `erro` is non-empty, because environment 1's addresses use a port taken from `PortaLivre` with nothing listening. The Reinf send right after it returns a `retorno` that `RetornoReinf` splits into `cd` "0", empty `ocorrencias`, and `idEvento` equal to ...052. If the two kinds shared an endpoint, that Reinf send would fail with a connection error instead, and `Assert.Equal("", erro)` inside the helper would fire.

Each send uses its own Id, ...051 through ...054, following the numbering the other tests use. This avoids relying on how the stub treats repeated events. The one exception already present, the short "ID2" in the failing Reinf sends, only ever goes to a dead port, so it never reaches the stub. I keep the new failing sends on full-length Ids anyway for consistency.

Failing sends do not go through the helpers, because the helpers assert success. They stay inline, as in the existing loop: assert the returned string is "" and `erro` is not. The successful eSocial send in the new test uses method 2, so the independence check does not depend on only one of the two transport paths.

Nothing in the constructor, `Dispose`, the config rewriting or the other tests changes. Each test instance still gets its own stub, folder and `Principal`. The environment switches in the new test therefore do not leak into the others, and no teardown for them is needed.

@@ -107,6 +107,24 @@
         return protocolo;
     }
 
+    /// <summary>
+    /// This sends a Reinf lote with one InfoContri carrying the given Id. It checks for an empty
+    /// error, a "0" answer without occurrences that names the same Id, and a non-empty recibo and
+    /// hash, and returns the recibo.
+    /// </summary>
+    string EnviaReinf(string id)
+    {
+        string envelope, erro, cd, desc, hash, dh, ocorrencias, idRetorno, idEvento, recibo;
+        // The Reinf send passes kind 2 and no method argument.
+        string retorno = principal.EnviarLote(Xml.LoteReinf(Assinado(id, 1000, 2)), out envelope, out erro, 2);
+        Assert.Equal("", erro);
+        principal.RetornoReinf(retorno, out cd, out desc, out hash, out dh, out ocorrencias, out idRetorno, out idEvento, out recibo);
+        Assert.Equal(new[] { "0", "", id }, new[] { cd, ocorrencias, idEvento });
+        Assert.NotEqual("", recibo);
+        Assert.NotEqual("", hash);
+        return recibo;
+    }
+
     [Fact]
     public void Envia_lote_eSocial_pelos_dois_metodos()
     {
@@ -145,15 +163,7 @@
     [Fact]
     public void Envia_lote_Reinf()
     {
-        string id = "ID1123456780000002026121311000000031";
-        string envelope, erro, cd, desc, hash, dh, ocorrencias, idRetorno, idEvento, recibo;
-        // The Reinf send passes kind 2 and no method argument.
-        string retorno = principal.EnviarLote(Xml.LoteReinf(Assinado(id, 1000, 2)), out envelope, out erro, 2);
-        Assert.Equal("", erro);
-        principal.RetornoReinf(retorno, out cd, out desc, out hash, out dh, out ocorrencias, out idRetorno, out idEvento, out recibo);
-        Assert.Equal(new[] { "0", "", id }, new[] { cd, ocorrencias, idEvento });
-        Assert.NotEqual("", recibo);
-        Assert.NotEqual("", hash);
+        EnviaReinf("ID1123456780000002026121311000000031");
     }
 
     [Fact]
@@ -172,9 +182,28 @@
             Assert.Equal("", principal.EnviarLote(Xml.LoteReinf(Assinado("ID2", 1000, 2)), out envelope, out erro, 2));
             Assert.NotEqual("", erro);
         }
-        // Switching back to environment 2 must again reach the stub, so DefineWS replaces the
-        // endpoint on every call.
+        // Switching back to environment 2 must again reach the stub for both kinds, so DefineWS
+        // replaces the endpoint on every call.
         principal.DefineWS(2, 1);
         Envia(lote, 1);
+        principal.DefineWS(2, 2);
+        EnviaReinf("ID1123456780000002026121311000000042");
+    }
+
+    [Fact]
+    public void DefineWS_de_um_tipo_nao_muda_o_outro()
+    {
+        string envelope, erro;
+        // eSocial moves to environment 1, where nothing listens, while Reinf stays on the stub.
+        principal.DefineWS(1, 1);
+        Assert.Equal("", principal.EnviarLote(Xml.LoteESocial(Assinado("ID1123456780000002026121311000000051", 2200, 1)), out envelope, out erro, 1, 1));
+        Assert.NotEqual("", erro);
+        EnviaReinf("ID1123456780000002026121311000000052");
+        // The other way round: eSocial returns to the stub and Reinf moves to environment 3.
+        principal.DefineWS(2, 1);
+        principal.DefineWS(3, 2);
+        Assert.Equal("", principal.EnviarLote(Xml.LoteReinf(Assinado("ID1123456780000002026121311000000053", 1000, 2)), out envelope, out erro, 2));
+        Assert.NotEqual("", erro);
+        Envia(Xml.LoteESocial(Assinado("ID1123456780000002026121311000000054", 2200, 1)), 2);
     }
 }
